Players get the language saved on first start, taken from the device, and nothing in the localisation component lets them properly change it during play. Loading another language's texts does not record the choice, and screens already open are not told that their labels are stale.

Game code should be able to switch to a supported language, or step to the next one from a single button. The choice should be remembered, open screens informed when the language really changes, and unsupported codes refused. It should also be possible to ask which language is showing. Existing calls must behave as before.

The component has two public operations, and neither of them amounts to changing the language. `activate` settles which code applies: it reads the saved value and, if that is "-", picks one from `Application.systemLanguage` and saves it. `loadLocalisation` takes a code and selects the matching text file. A settings screen that wants to offer a choice has to combine these itself and write the preference by hand, under the right key and with the right spelling of the code.

Take a device set to Russian with nothing saved. `activate` puts "RU" in `currentLocal` and saves it. If some code then calls `loadLocalisation("EN")`, the file name becomes "ZM_en" and the texts change, but the saved value is still "RU". The next `activate` reads "RU" again, so the player's choice is lost at the next start at the latest. Preloader does call `activate` on the instance, so this is a path the game really takes.

The second half of the problem is on the screens. Callers such as SettingManager copy an entry, for example "settings_sound", into a Text component. Once copied, that string has no link to the dictionary. Refilling the dictionary leaves the label in the old language until something assigns it again, and at present nothing tells the screen that it should.

So I want one operation, `setLanguage`, that does the whole job: check the code, load the texts, save the choice, then raise `languageChanged`. I considered making `loadLocalisation` itself save and notify, since it is already public and takes a code. I decide against that because it would change what existing callers get: a call that only swaps texts today would start writing to the player's preferences. It also accepts unknown codes and falls back to English, which is reasonable for loading but wrong for recording a choice. A short comment above it points to `setLanguage` instead.

Unknown codes are therefore refused up front. With "FR", `loadLocalisation` falls back to the English file, as its comment says. If `setLanguage` passed "FR" through and saved it, the preferences would hold a code that has no file behind it. Under the new lines `Array.IndexOf` gives -1 for "FR", the method returns false, and the texts, the preference and the listeners are all left alone. The same goes for "ru" in lower case and for null. The boolean result lets the caller notice, which suits a plain wrong argument better than an exception.

To know whether anything really changes, I need the language that is showing now. `currentLocal` looks like the obvious source but is not reliable for this: it follows the saved value, and a direct `loadLocalisation` call can leave it behind. It may also hold an unknown code that was saved earlier. `fileName` is what the early returns in `loadLocalisation` already trust, so the new `language` property derives its answer from that: "RU" when the name is "ZM_ru", otherwise "EN".

Two cases show why this matters. If the texts showing are Russian and `setLanguage("EN")` is called, `language` is "RU", so the change counts as real: the English texts load, "EN" is saved and listeners are called. If instead the texts were switched to Russian directly while "EN" is still saved, `setLanguage("RU")` finds the language already loaded. `loadLocalisation` returns early, "RU" is now saved, and no event fires, because the dictionary already holds the Russian texts and this call does not change it.

The order inside `setLanguage` is deliberate. Loading comes first, so an exception there leaves the saved choice untouched and the next start still uses the old language. Saving comes before the event, so a listener that throws cannot cost the player the choice, and a listener that asks for the saved value gets the new one. One limit remains: `loadLocalisation` sets `fileName` ahead of the actual load, so a repeated attempt after a failure would take the early return. A missing text file is a packaging mistake, though, and I leave that behaviour as it is.

`nextLanguage` covers the simple settings design of a single button. It finds the current code in `languages`, adds one and wraps with the modulo. With the order English, Russian, a press while English shows goes from index 0 to index 1 and gives "RU"; the next press computes 2 % 2, which is 0, and gives "EN". Because `language` only ever returns one of these two codes, the index is never -1. It goes through `setLanguage`, so saving and notifying are not written twice.

The codes now matter to callers, so they become the constants `english` and `russian`, and the switches in `loadLocalisation` and `activate` use them in place of the literals. The values stay "EN" and "RU", since players already have those strings stored. A third language later needs a constant, a place in the array, a case in the load switch and a matching branch in `language`.

The event does carry one duty for its users. The component can outlive a scene, so a screen that subscribes and is then destroyed would still be called. The comment on `languageChanged` says to unsubscribe on destruction. I keep it a plain `Action` without arguments, because a listener can read `language` and the dictionary itself.

Tests should pin down that switching from "RU" to "EN" changes a known entry, saves "EN" and raises the event exactly once, and that a following `activate` does not bring "RU" back. They should also check that selecting the current language raises nothing, that "FR" returns false and leaves the saved value alone, and that two `nextLanguage` calls return to the starting language. The screens themselves still have to subscribe; until they do, they show the new language whenever they next set their labels.

@@ -2,7 +2,9 @@
  * Lazily created singleton that turns a language code into a key-to-text dictionary. activate
  * reads the code from PlayerPrefsUtility, or derives it from the system language and saves it.
  * loadLocalisation then reads the matching Resources text asset as "key:value" lines. Awake runs
- * both, so the dictionary is filled as soon as the component exists.
+ * both, so the dictionary is filled as soon as the component exists. setLanguage and nextLanguage
+ * change the language while the game runs: they refill the dictionary, save the choice and raise
+ * languageChanged so that open screens can set their labels again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
     public Dictionary<string, string> localDictionary;
 
     string fileName = String.Empty;
+
+    // Codes of the languages that have a text file. They are also the values saved in the
+    // preferences, so they must not be renamed.
+    public const string english = "EN";
+    public const string russian = "RU";
+
+    // The order in which nextLanguage steps through them.
+    private static readonly string[] languages = { english, russian };
+
+    // Raised by setLanguage once localDictionary holds the new texts. Labels keep the string
+    // they were given, so a screen that stays open has to listen and set them again. This
+    // component can outlive a scene: listeners must unsubscribe when they are destroyed.
+    public event Action languageChanged;
+
+    // Code of the language whose texts are loaded now. It goes by the file and not by
+    // currentLocal, because loadLocalisation can be called without touching the saved choice.
+    public string language
+    {
+        get { return fileName == "ZM_ru" ? russian : english; }
+    }
 
     public static Localisation instance
     {
@@ -50,17 +72,19 @@
         loadLocalisation(currentLocal);
     }
 
+    // Only swaps the texts. To change the player's language use setLanguage, which also saves
+    // the choice and raises languageChanged.
     public void loadLocalisation(string local)
     {
         switch (local)
         {
-            case "RU":
+            case russian:
                 // Asking for the language that is already loaded returns early and keeps the
                 // dictionary. Unknown codes fall back to the English file and always reload.
                 if (fileName == "ZM_ru") return;
                 fileName = "ZM_ru";
                 break;
-            case "EN":
+            case english:
                 if (fileName == "ZM_en") return;
                 fileName = "ZM_en";
                 break;
@@ -89,6 +113,35 @@
         }
     }
 
+    // Switches the game to one of the language codes above and saves it as the player's choice.
+    // Returns false and changes nothing for any other code, so that a code without a text file
+    // is never saved.
+    public bool setLanguage(string local)
+    {
+        if (Array.IndexOf(languages, local) < 0) return false;
+
+        bool changed = local != language;
+
+        loadLocalisation(local);
+
+        // Saved after the load, so that an exception there leaves the saved choice alone.
+        currentLocal = local;
+        PlayerPrefsUtility.SetString(RegistryManager.localization, currentLocal);
+
+        // Choosing the language that is already loaded gives the screens nothing to update.
+        if (changed && languageChanged != null) languageChanged();
+
+        return true;
+    }
+
+    // Steps to the next language, and from the last back to the first, for a single button.
+    public void nextLanguage()
+    {
+        int index = Array.IndexOf(languages, language);
+
+        setLanguage(languages[(index + 1) % languages.Length]);
+    }
+
     public void activate()
     {
         // "-" means no language has been saved yet.
@@ -99,13 +152,13 @@
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Russian:
-                    currentLocal = "RU";
+                    currentLocal = russian;
                     break;
                 case SystemLanguage.English:
-                    currentLocal = "EN";
+                    currentLocal = english;
                     break;
                 default:
-                    currentLocal = "EN";
+                    currentLocal = english;
                     break;
             }
             PlayerPrefsUtility.SetString(RegistryManager.localization, currentLocal);
